The baseline rule child tables that carry a RANK column store an order for their rows, but the database accepts two rows under one parent rule with the same rank. Their relative order is then undefined, and nothing reports the mistake when it is written. Anyone preparing the down script, cascaded logic or counter table should be able to ask, for each table separately, that a rank be used only once per parent rule. This must be opt-in: without it, the creation scripts stay exactly as they are today, and existing tables are not touched.

The class comment on PrepareOmegaRuleDownScriptTable states the gap openly: RANK has no uniqueness rule, so the database does not stop two rows under one parent from sharing a rank. The index statements show why. In the down script, cascaded logic and counter tables, the last statement of the creation script is a plain CREATE INDEX on MOTHER_UUID alone. That index helps to find the rows of one rule, but it says nothing about RANK.

A rank is only useful if it decides an order. Take two down script rows with the same MOTHER_UUID and a RANK of 2 in both. Under the present script the index accepts both rows, because it is not unique. A query that sorts by RANK may then return the two in either order, and SQL Server is free to change that order between executions. For a list of script steps or cascaded logic, that is a real difference in meaning, and it goes unnoticed at the moment of the insert.

I want the database to be able to refuse the second row, but I can't make that the rule for everybody. Code that saves rules today may write duplicate ranks, perhaps only for a moment while it renumbers rows, and an unconditional unique index would turn those saves into errors on newly created databases. So I add a public bool property, UniqueRankPerRule, to each of the three classes. A bool auto-property starts as false, and in that case the script contains the same CREATE INDEX text as now.

When the property is true, the third statement becomes a CREATE UNIQUE INDEX over MOTHER_UUID and RANK. With the same example, the first row with rank 2 is stored and the second one fails with a duplicate key error. A row with rank 2 under another MOTHER_UUID is still accepted, because the parent's key is part of the index. Ranks 1 and 3 under the same rule are also unaffected. Gaps remain legal, since the index checks for repetition and not for a continuous sequence.

I replace the plain index with the unique one and do not append a fourth statement. An index whose leading column is MOTHER_UUID can still serve lookups by parent, and it can serve the ON DELETE CASCADE foreign key that is declared just before it. A second index on MOTHER_UUID alone would mostly cost extra writes. I also keep the name [MOTHER_UUID] in both variants, so any maintenance script that refers to the index by name finds one under either setting. The three-step shape described at the top of the file survives as well.

A unique constraint added through ALTER TABLE would enforce the same rule, but it would need a constraint name that is unique within the schema, and it would sit beside the existing index. Another possibility is an extra constructor argument. I prefer the property because the existing constructors stay untouched, and an object initializer states the choice by name at the point where the table is prepared. Placing it directly after the creation script in each class keeps the switch next to the only statement that it influences.

The timing deserves attention. The property is read when GetCreationScript runs, so it has to be set before that. PrepareSqlTables probably asks for the script when the tables are actually created and not from its constructor, but this still has to be checked. If the base constructor did ask for it, an object initializer would come too late and the plain index would always be built.

Two consequences belong in the property comments. SQL Server checks a unique index at the end of each statement, so swapping two ranks with two single-row updates fails on the first one, whereas one UPDATE that swaps both succeeds. Whoever turns the option on must know how rows are renumbered. For counters, the index does not include SUBRULE_TYPE, so ranks must be distinct across all sub-rule types of one rule. If ranks restart for each type, the option should stay off for that table.

The option only shapes a creation script. A table that already exists keeps its non-unique index, and I don't attempt to convert it, because existing duplicates would make such a conversion fail. The header comment and the comment on the down script class both describe the index as it is now, so I adjust them to say that this is the default and that the three ranked tables offer the stricter form.

A test can derive from each class to reach the protected GetCreationScript. With the property left alone, it should pin the third statement to the present text exactly. With the property set to true, it should expect three statements again, the last one unique over MOTHER_UUID and RANK on the right table. Against a real SQL Server, a repeated rank under one parent should fail and the same rank under two parents should succeed.

@@ -3,7 +3,9 @@
  * through a MOTHER_UUID column. Each class passes its table name to the PrepareSqlTables base,
  * reports a model type name for the schema check through typeof(...).Name, and returns its DDL as
  * a string array. Every script has the same three steps: CREATE TABLE, then a foreign key from
- * MOTHER_UUID to the parent's UUID with ON DELETE CASCADE, then a non-unique index on MOTHER_UUID.
+ * MOTHER_UUID to the parent's UUID with ON DELETE CASCADE, then an index on MOTHER_UUID. That index
+ * is non-unique by default. The three tables with a RANK column can make it unique over MOTHER_UUID
+ * and RANK instead, by setting UniqueRankPerRule before the script is requested.
  * The ALTER statement can only succeed once the parent table exists.
  */
 using WelleRex.Common;
@@ -13,8 +15,9 @@
 namespace WelleRex.ADO
 {
     /// <summary>
-    /// RANK is a plain int with no uniqueness rule, so the database does not stop two rows under
-    /// one parent from sharing the same rank.
+    /// RANK is a plain int with no uniqueness rule by default, so the database does not stop two
+    /// rows under one parent from sharing the same rank. Set UniqueRankPerRule to have the
+    /// database reject such rows.
     /// </summary>
     public class PrepareOmegaRuleDownScriptTable : PrepareSqlTables
     {
@@ -56,11 +59,22 @@
 REFERENCES [VALNEVO_OMEGA_BASELINE_RULE] ([UUID])
 ON DELETE CASCADE
 ",
-@"
+UniqueRankPerRule
+    ? @"
+CREATE UNIQUE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT] ([MOTHER_UUID] ASC, [RANK] ASC)
+"
+    : @"
 CREATE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT] ([MOTHER_UUID] ASC)
 "
 }.ToArray();
         }
+
+        /// <summary>
+        /// When true, the creation script makes the index unique over MOTHER_UUID and RANK, so two
+        /// script rows of one baseline rule cannot share a rank. The default is false. It only
+        /// affects the creation script, so a table that already exists keeps its index.
+        /// </summary>
+        public bool UniqueRankPerRule { get; set; }
     }
     /// <summary>
     /// This class has the same three-step shape as the script table above. OPTION is bracketed in
@@ -101,11 +115,22 @@
 REFERENCES [VALNEVO_OMEGA_BASELINE_RULE] ([UUID])
 ON DELETE CASCADE
 ",
-@"
+UniqueRankPerRule
+    ? @"
+CREATE UNIQUE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADED_LOGIC] ([MOTHER_UUID] ASC, [RANK] ASC)
+"
+    : @"
 CREATE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADED_LOGIC] ([MOTHER_UUID] ASC)
 "
 }.ToArray();
         }
+
+        /// <summary>
+        /// When true, two cascaded logic rows of one baseline rule cannot share a rank. The default
+        /// is false. SQL Server checks the index after each statement, so swapping two ranks then
+        /// takes a single UPDATE that covers both rows.
+        /// </summary>
+        public bool UniqueRankPerRule { get; set; }
     }
     /// <summary>
     /// Unlike the script, cascade-logic and counter tables, this table and the process table have
@@ -240,10 +265,21 @@
 REFERENCES [VALNEVO_OMEGA_BASELINE_RULE] ([UUID])
 ON DELETE CASCADE
 ",
-@"
+UniqueRankPerRule
+    ? @"
+CREATE UNIQUE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC, [RANK] ASC)
+"
+    : @"
 CREATE INDEX [MOTHER_UUID] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_COUNTER] ([MOTHER_UUID] ASC)
 "
 }.ToArray();
         }
+
+        /// <summary>
+        /// When true, two counter rows of one baseline rule cannot share a rank. The default is
+        /// false. SUBRULE_TYPE is not part of the index, so ranks must then be distinct across all
+        /// sub-rule types of the rule.
+        /// </summary>
+        public bool UniqueRankPerRule { get; set; }
     }
 }
